In the Excel export of the patient report, each category lists its filtered statistics and then, when the category is set to show them, its NaN statistics directly underneath. Nothing in the sheet marks where one kind ends and the other begins, so a therapist can read a NaN row as an ordinary result.

Make the NaN statistics of each category recognisable at a glance: italic on a light grey background, with a thin line above them when filtered statistics come first. Cell contents, row order and merged headers stay as they are, and categories without NaN rows look as they do today.

The export lays categories side by side. For each one, CreateColumnGroup takes the filtered statistics into statisticsToDraw and, when ShowNanStatistics is set, appends the NaN statistics to the same list. From that moment the two kinds are one sequence. The column builders receive the merged list, and the only fact kept about the finished group is columns.Count, which goes into ColumnsGroup.

FormatWorksheet therefore has very little to go on. It knows how wide each group is, which is enough to merge the two header rows, narrow the first column and draw a medium left border. It does not know how many rows a group has, and certainly not where the NaN part starts. The missing distinction in the sheet is a direct consequence of what CreateData records.

The reader of the sheet pays for it. A NaN statistic sits right under a filtered one with the same font, the same background and no line between them. Someone scanning a category has to judge each row by its text, and that is easy to get wrong in a sheet that holds several categories next to each other.

I do not want to infer the NaN rows from the cells while formatting. That would mean comparing trend texts, which are display strings, and the formatting would then depend on how a value happens to be worded. CreateColumnGroup already holds the exact answer for a moment, because the list length before the AddRange is the number of filtered statistics. Reading that count there costs one line and cannot disagree with the data.

Another way would be a small heading row between the two kinds. It would say more than a colour does, but it would need a localized text that may not exist, and it would shift rows in the data itself. Anyone who reads the exported columns by position would notice. Formatting alone leaves the contents and their order untouched, so I prefer it.

That leaves the question of where to keep the counts. A second list beside ColumnsGroup would work, but two lists that must be read by the same index are fragile. I would rather let each entry of ColumnsGroup describe its whole group: the number of columns, the number of filtered statistics and the number of NaN statistics. A small private class, ColumnGroupLayout, does that. It is nested next to the sheet provider, which is itself private, so the element type of ColumnsGroup can change without reaching anything outside the print-out model.

The existing loops then read columnGroup.ColumnsCount where they used the bare integer. The arithmetic is the same: the merge still runs from startColumnNumber to startColumnNumber plus the width minus one, and the running column still advances by the width. Only the source of the number differs, so merged headers, narrowed columns and group borders come out as before.

The new formatting belongs in the last of those loops, because that is where a group's start column is known and its borders are being drawn. I put it in its own method, FormatNanStatistics, which takes the worksheet, the layout and the first column. It runs before the medium outside border is applied to the used range, so that outer frame still has the final word on the edges of the sheet.

The row positions follow from the sheet's structure. Rows 1 and 2 hold name and trend, row 3 holds the labels, so the first statistic is in row 4. I name that count HeaderRowsCount. The first NaN row is then HeaderRowsCount plus the filtered count plus one, and the last one follows from the NaN count. Take a first category with four filtered and two NaN statistics and three columns. Today only the number 3 is recorded, and rows 8 and 9 look exactly like rows 4 to 7. With the new lines the layout holds 3, 4 and 2, the range is A8:C9, it becomes italic on light grey, and a thin line runs above row 8.

A category can also have NaN statistics only. Say the next group starts in column 4, is two columns wide and has no filtered statistics but three NaN ones. The range is D4:E6, and it is shaded like any other. A thin line above row 4 would be wrong here: row 3 already has a medium bottom border along that same edge, and there is nothing above to separate from. So the line is drawn only when the filtered count is greater than zero.

When ShowNanStatistics is off, or it is on but the category has no NaN statistics, the recorded NaN count is zero and the method returns before it touches the sheet. That early return matters for correctness too, since a count of zero would otherwise produce a range whose last row lies above its first one. Those groups keep today's look entirely.

Groups of different heights need no special care. The left border runs down all used rows, but the shading ends at the last NaN row of its own group, so a short category beside a long one does not get grey cells under its data. Cells inside the range that happen to be blank are shaded with the rest, which I want, because the row should read as one band.

I use both a fill and an italic font on purpose. Some statistics are probably represented by a logo rather than by text, and an italic font says nothing in such a cell, while the fill still carries across it. The fill also survives a black and white printout better than a coloured font would. XLColor comes with ClosedXML, which is already used here, so no import is needed. The printed pages are not affected: the patient report view model builds them from SplitReportPages, which has no part in the worksheet formatting.

A test should build a sheet from a model with a mixed category, a NaN-only category and one with ShowNanStatistics off, then run the formatting. It should pin the exact shaded range of the first two, the thin top border on the first NaN row of the mixed one, its absence on the NaN-only one, and no fill at all on the third. It should also check that the header merges match the group widths, since those loops now read the width from the layout. The comments that describe ColumnsGroup as a list of widths have to change along with it, including the overview at the top.

@@ -3,8 +3,9 @@
  * therapist. SplitReportPages spreads the visible categories over several print models, and each
  * one keeps the same view model, patient and therapist. ExportData returns a nested sheet
  * provider. Its CreateData turns every category into a group of two or three columns and records
- * each group's width in ColumnsGroup. FormatWorksheet reads those widths to merge header cells and
- * draw group borders, so it only shapes groups after CreateData has run. FirstPage is a separate
+ * each group's width and its numbers of filtered and NaN statistics in ColumnsGroup.
+ * FormatWorksheet reads those layouts to merge header cells, draw group borders and set the NaN
+ * statistics apart, so it only shapes groups after CreateData has run. FirstPage is a separate
  * therapist sheet that carries a two-row block of report details.
  */
 using Evvanor.Common;
@@ -108,15 +109,44 @@
       return new ExcelSheetProvider(this, dialogService, unitSystem);
     }
 
+    /// <summary>
+    /// Shape of one category's column group in the exported sheet. The filtered statistics come
+    /// first below the header rows and the NaN statistics follow them directly.
+    /// </summary>
+    private class ColumnGroupLayout
+    {
+      public ColumnGroupLayout(int columnsCount, int filteredStatisticsCount, int nanStatisticsCount)
+      {
+        ColumnsCount = columnsCount;
+        FilteredStatisticsCount = filteredStatisticsCount;
+        NanStatisticsCount = nanStatisticsCount;
+      }
+
+      public int ColumnsCount { get; }
+
+      public int FilteredStatisticsCount { get; }
+
+      /// <summary>
+      /// Number of NaN statistics written to the sheet; it is 0 when the category does not show
+      /// them.
+      /// </summary>
+      public int NanStatisticsCount { get; }
+    }
+
     private class ExcelSheetProvider : AnyTypeExcelSheet, IExcelSheetWithFirstPage
     {
+      /// <summary>
+      /// Rows above the first statistic: category name, category trend and column labels.
+      /// </summary>
+      private const int HeaderRowsCount = 3;
+
       protected IDialogService _dialogService;
       protected UnitSystems _unitSystem;
       /// <summary>
-      /// Width of each category's column group, in category order; it is created lazily by
+      /// Layout of each category's column group, in category order; it is created lazily by
       /// ColumnsGroup and filled by CreateColumnGroup.
       /// </summary>
-      protected List<int> _columnsGroup;
+      protected List<ColumnGroupLayout> _columnsGroup;
 
       protected ReportPatientPrintOutModel Model { get; set; }
 
@@ -127,13 +157,13 @@
         Model = model;
       }
 
-      public List<int> ColumnsGroup
+      public List<ColumnGroupLayout> ColumnsGroup
       {
         get 
         {
           if (_columnsGroup == null)
           {
-            _columnsGroup = new List<int>();
+            _columnsGroup = new List<ColumnGroupLayout>();
           }
 
           return _columnsGroup;
@@ -168,7 +198,8 @@
 
       /// <summary>
       /// Rows 1 and 2 hold each category's name and trend, row 3 holds the column labels, and the
-      /// statistics follow below.
+      /// statistics follow below. Within each category the NaN statistics are the last rows and are
+      /// formatted differently from the filtered ones.
       /// </summary>
       public override void FormatWorksheet(IXLWorksheet ws)
       {
@@ -193,24 +224,24 @@
         int? cols = ws.RangeUsed()?.ColumnCount();
 
         int startColumnNumber = 1;
-        // Example: groups [3, 2] merge columns 1–3 and 4–5 in rows 1 and 2, so each category's
-        // name and trend span its whole group.
-        foreach (int columnsNumber in ColumnsGroup)
-        {
-          ws.Range(1, startColumnNumber, 1, startColumnNumber + (columnsNumber - 1)).Merge();
-          ws.Range(2, startColumnNumber, 2, startColumnNumber + (columnsNumber - 1)).Merge();
-
-          startColumnNumber += columnsNumber;
+        // Example: groups of 3 and 2 columns merge columns 1–3 and 4–5 in rows 1 and 2, so each
+        // category's name and trend span its whole group.
+        foreach (ColumnGroupLayout columnGroup in ColumnsGroup)
+        {
+          ws.Range(1, startColumnNumber, 1, startColumnNumber + (columnGroup.ColumnsCount - 1)).Merge();
+          ws.Range(2, startColumnNumber, 2, startColumnNumber + (columnGroup.ColumnsCount - 1)).Merge();
+
+          startColumnNumber += columnGroup.ColumnsCount;
         }
 
         startColumnNumber = 1;
-        foreach (int columnsNumber in ColumnsGroup)
+        foreach (ColumnGroupLayout columnGroup in ColumnsGroup)
         {
           // Only the first column of each group is narrowed to 15; the other columns keep the
           // width of 20 set above.
           ws.Column(startColumnNumber).Width = 15;
 
-          startColumnNumber += columnsNumber;
+          startColumnNumber += columnGroup.ColumnsCount;
         }
 
         for (int c = 1; c <= cols; c++)
@@ -221,7 +252,7 @@
         }
 
         startColumnNumber = 1;
-        foreach (int columnsNumber in ColumnsGroup)
+        foreach (ColumnGroupLayout columnGroup in ColumnsGroup)
         {
           // A medium left border runs down the first column of each group, which separates the
           // categories visually.
@@ -230,10 +261,42 @@
             ws.Column(startColumnNumber).Cell(r).Style.Border.LeftBorder = XLBorderStyleValues.Medium;
           }
 
-          startColumnNumber += columnsNumber;
+          FormatNanStatistics(ws, columnGroup, startColumnNumber);
+
+          startColumnNumber += columnGroup.ColumnsCount;
         }
 
         ws.RangeUsed()?.Style.Border.SetOutsideBorder(XLBorderStyleValues.Medium);
+      }
+
+      /// <summary>
+      /// Sets the NaN statistics of one category apart from the filtered ones with an italic font,
+      /// a light grey background and a thin line above them.
+      /// </summary>
+      private void FormatNanStatistics(IXLWorksheet ws, ColumnGroupLayout columnGroup, int firstColumn)
+      {
+        if (columnGroup.NanStatisticsCount == 0)
+        {
+          return;
+        }
+
+        // Example: 4 filtered and 2 NaN statistics put the filtered ones in rows 4–7 and the NaN
+        // ones in rows 8–9.
+        int firstRow = HeaderRowsCount + columnGroup.FilteredStatisticsCount + 1;
+        int lastRow = firstRow + (columnGroup.NanStatisticsCount - 1);
+        int lastColumn = firstColumn + (columnGroup.ColumnsCount - 1);
+
+        var nanStatistics = ws.Range(firstRow, firstColumn, lastRow, lastColumn);
+        nanStatistics.Style.Font.Italic = true;
+        nanStatistics.Style.Fill.BackgroundColor = XLColor.LightGray;
+
+        // Without filtered statistics the NaN rows start right below the column labels, whose
+        // medium bottom border already marks that edge.
+        if (columnGroup.FilteredStatisticsCount > 0)
+        {
+          ws.Range(firstRow, firstColumn, firstRow, lastColumn)
+            .Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        }
       }
 
       /// <summary>
@@ -302,6 +365,9 @@
       private List<List<string>> CreateColumnGroup(ReportPatientCategoryPresenter category)
       {
         List<ReportPatientStatisticPresenter> statisticsToDraw = category.FilteredStatisticPresenters.ToList();
+        // Counted before the NaN statistics join the list, because afterwards the two kinds can no
+        // longer be told apart by position.
+        int filteredStatisticsCount = statisticsToDraw.Count;
         // NaN statistics are appended after the filtered ones, so they form the last rows of the
         // group.
         if (category.ShowNanStatistics)
@@ -323,9 +389,11 @@
         }
 
         InsertColumnHeader(columns, category);
-        // The width is recorded after the header rows are added, because only this count matters
-        // for merging.
-        ColumnsGroup.Add(columns.Count);
+        // The layout is recorded once the group is complete: its width is used for merging and the
+        // two statistic counts locate the NaN rows.
+        int nanStatisticsCount = statisticsToDraw.Count - filteredStatisticsCount;
+        ColumnsGroup.Add(
+          new ColumnGroupLayout(columns.Count, filteredStatisticsCount, nanStatisticsCount));
 
         return columns;
       }
